The BusyBar path-gradient painter has BlockScroll and BlockSmooth settings, and they can be set from the designer, but Paint ignores both. Today the block always glides between the left and right edges, whatever they say.

With BlockScroll on, the block should run across the full width and wrap round, so that whatever passes the right edge comes back in on the left. With BlockSmooth off, the block should move in steps about one block wide and still reach both edges exactly.

Forms that keep the current settings must look exactly as they do now.

Paint works out a block width from BlockPercent, with a floor of 2. It places the block's left edge at (Width - w) * Value / 100 and then builds a GraphicsPath in the chosen Shape. It fills that path's bounding rectangle with a PathGradientBrush and outlines the rectangle. BlockScroll and BlockSmooth are public auto-properties with defaults of false and true, but nothing reads them. Because they are plain public properties on a Component, the designer serialises them, and the forms that use this painter set BlockScroll = false and BlockSmooth = true explicitly. So the settings are offered and stored but have no effect. That is the gap I want to close, and it belongs to this painter's own job of placing the block.

I will move the drawing of one block out of Paint into a private PaintBlock(Graphics, Rectangle). Scrolling needs the same block drawn twice, and copying the path-and-brush code would mean two copies of the surround-colour logic. I can make the split by closing Paint just before the using over the GraphicsPath and opening PaintBlock there. The path, brush and outline code then stays as it is, and only its enclosing method changes.

The placement rules go into a private BlockLeft(width, w, value). The four combinations of the two flags are easier to read as early returns in one place than as nested conditions inside Paint. When BlockSmooth is true and BlockScroll is false, BlockLeft returns exactly (width - w) * value / 100, the same expression Paint uses now. The comment with the 500-wide example moves along with it. Forms using today's default settings therefore get the same pixels.

When scrolling, the left edge runs over the whole width, width * value / 100. The block then crosses the right edge, and Paint draws it a second time shifted left by the bar width whenever block.Right > Width. Value 0 and Value 100 both show a whole block at x 0, so a bar that cycles Value from 0 to 100 loops without a jump. On a 500-wide bar with BlockPercent 20, w is 20. Value 98 gives x 470 today, because 480 * 98 / 100 is 470.4. With scrolling on it gives 490: one copy covers 490 to 510 and is clipped by the control, and the second copy covers -10 to 10. At Value 100, x is 500, fully off the right edge, and only the copy at 0 shows. I use a strict greater-than so that a block ending exactly on the right edge is not drawn a second time at -w.

For stepping I considered simply snapping x down to a multiple of w. On a width that w does not divide, though, the last position stops short of the right edge. Instead I count how many steps fit. That is width / w - 1 without scrolling and width / w slots with scrolling. I turn Value into a whole step number and then spread those steps evenly over 0..width - w, or over 0..width when scrolling. The end positions come out flush. On a 510-wide bar with w 20 there are 24 steps, and Value 100 lands on 490, which is exactly width - w. On the 500-wide bar, Value 49 gives step 11 and x 220, where smooth movement gives 235. Value 50 gives step 12 and x 240, the same as smooth.

Edge cases. When the block is wider than half the bar, width / w - 1 can be 0 or negative. I clamp the step count to at least 1, so the block still jumps between the two ends and never divides by zero. For slots I clamp to 1 in the same way. A block wider than the bar (BlockPercent above 500) already gets a negative x today when not scrolling, and that stays the same. The Width < 2 and Height < 2 early return and the null check on BusyBar stay in front of all of this. Offset changes only the local Rectangle copy, so the second PaintBlock call cannot disturb the first.

Comments need updating. The header describes placement only "by the bar's Value", so I extend it to cover the two flags. The two properties get short comments, since their meaning now rests on this code. I am deliberately leaving the surround-colour ordering and the rectangular outline alone, because they are a different question.

A test should pin down four things. The default flags must give the same x as the old expression for Values 0, 50 and 100. With scrolling, Value 98 on a 500-wide bar must paint at 490 and again at -10. Stepping must reach width - w at Value 100 on a width that w does not divide. A block wider than half the bar must not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws the moving block of a BusyBar. Paint sizes the block from BlockPercent and places it by
- * the bar's Value, then fills it with a path gradient in the chosen Shape and outlines it. The bar
+ * the bar's Value, then fills it with a path gradient in the chosen Shape and outlines it.
+ * BlockSmooth chooses between a gliding block and one that jumps about a block width at a time;
+ * BlockScroll lets the block run off the right edge and come back in on the left. The bar
  * sets BusyBar on its painter when the painter is assigned, and Paint draws nothing until then.
  */
 namespace CommonProg {
@@ -17,7 +19,11 @@
 
         public Color BlockLineColor { get; set; } = Color.CornflowerBlue;
         public float BlockPercent { get; set; } = 20F;
+        // When set, the block travels the whole width and wraps round to the left edge instead of
+        // stopping where its right side meets the right edge.
         public bool BlockScroll { get; set; }
+        // When cleared, the block moves in steps about one block wide instead of following every
+        // change of Value.
         public bool BlockSmooth { get; set; } = true;
         public Color ColorCentre { get; set; } = Color.White;
         public Color ColorCorner { get; set; } = Color.CornflowerBlue;
@@ -44,12 +50,20 @@
             // A bar 500 wide with BlockPercent 20 gives 500*20/100/5 = 20 pixels. The floor of 2
             // keeps the block visible on narrow bars.
             int w = Math.Max(2, (int)(BusyBar.Width * BlockPercent / 100F / 5F));
-            // Value stays in 0..100, so the block runs from x 0 to Width - w. On the 500-wide bar,
-            // Value 50 puts it at 480*50/100 = 240.
-            int x = (BusyBar.Width - w) * BusyBar.Value / 100;
+            int x = BlockLeft(BusyBar.Width, w, BusyBar.Value);
             // The height is one pixel less because DrawRectangle draws one pixel past the given
             // height, and this keeps the bottom line of the outline inside the control.
             Rectangle block = new Rectangle(x, 0, w, BusyBar.Height - 1);
+            PaintBlock(g, block);
+            // With BlockScroll the part of the block past the right edge comes back in on the left,
+            // so the same block is drawn a second time one bar width further left.
+            if (BlockScroll && block.Right > BusyBar.Width) {
+                block.Offset(-BusyBar.Width, 0);
+                PaintBlock(g, block);
+            }
+        }
+
+        private void PaintBlock(Graphics g, Rectangle block) {
             using (GraphicsPath path = new GraphicsPath()) {
                 if (Shape == Shapes.Diamond)
                     path.AddPolygon(new Point[] { new Point(block.Left, block.Top + block.Height / 2), new Point(block.Left + block.Width / 2, block.Top), new Point(block.Right, block.Top + block.Height / 2), new Point(block.Left + block.Width / 2, block.Bottom) });
@@ -68,5 +82,24 @@
                     g.DrawRectangle(pen, block);
             }
         }
+
+        // Returns the left edge of a block w wide on a bar width wide for the given Value (0..100).
+        private int BlockLeft(int width, int w, int value) {
+            if (BlockScroll) {
+                // The block travels the full width and wraps, so Value 0 and 100 both show it at
+                // x 0. On the 500-wide bar, Value 50 puts it at 500*50/100 = 250.
+                if (BlockSmooth) return width * value / 100;
+                // Stepping splits the width into as many slots as whole blocks fit in it.
+                int slots = Math.Max(1, width / w);
+                return width * (slots * value / 100) / slots;
+            }
+            // Value stays in 0..100, so the block runs from x 0 to width - w. On the 500-wide bar,
+            // Value 50 puts it at 480*50/100 = 240.
+            if (BlockSmooth) return (width - w) * value / 100;
+            // Stepping spreads the steps evenly over 0..width - w, so the last one ends flush with
+            // the right edge. At least one step is kept so a wide block still moves end to end.
+            int steps = Math.Max(1, width / w - 1);
+            return (width - w) * (steps * value / 100) / steps;
+        }
     }
 }
